A synced payment account carries its channel pay settings and its extra configuration only as raw JSON text. Anyone who needs one setting has to parse the whole string and decide alone what an empty, incomplete or broken configuration means. We want the account itself to give the value of a single named setting from either configuration, including nested ones. A setting that is absent should read as null. Text that is not valid JSON should fail with an error saying which account and which configuration is at fault. The existing properties and the synced data must stay as they are.

The account model holds two properties whose comments say they contain JSON: ChannelPaySetting and ExtraConfigJson. Both are plain string auto-properties, so the model passes the text along and knows nothing about what is inside. The need comes from that gap: the type declares that the content is structured, but offers no way to ask it for one piece of that structure.

Take an account whose ChannelPaySetting is {"wx":{"rate":0.38,"name":"A"}}. Under the present lines the only thing a caller can obtain is that entire string, and to learn the rate it must parse the text, step into wx, find rate and turn a number into something usable. With the new lines, GetChannelPaySettingValue("wx", "rate") returns the string 0.38, and GetChannelPaySettingValue("wx", "name") returns A without the quotes.

I put the lookup on the model because the model is what knows which of its strings are JSON. A separate helper taking any string would work too, but then each caller would have to pick the right property, and the helper could not say which account a broken text belongs to. Two small public methods, one beside each property, keep the choice of configuration explicit and share one private reader.

I considered replacing the strings with typed settings objects. Nothing in these lines tells me which keys a channel uses, and the keys probably differ from channel to channel, so any such class would be guesswork. It would also alter the shape of data that is exchanged between systems. A lookup by name makes no assumption about the keys and leaves the raw text exactly as received.

Methods rather than computed properties are deliberate as well. The usual JSON serializers write public properties, so a new property could slip into the synced payload or be treated as a column somewhere. Methods are not picked up that way. The sync container holds a nullable list of this type and the handler tests its input against that same list type, so the class name and every existing property have to stay as they are, and they do.

For nested settings I prefer separate arguments over a dotted path. A path string needs a separator, and a key that happens to contain that separator could never be reached. With a first name followed by optional child names, each argument is exactly one level, and the signature still forces the caller to give at least one name. Matching is case sensitive, which is how TryGetProperty behaves, and I state that in the method comments so nobody has to find out by trial.

Absence needs one clear meaning. A null, empty or whitespace configuration gives null, because an account with no extra settings is an ordinary case. A missing name gives null, and so does trying to step into something that is not an object, for example asking for a child of a number, or any name when the root is an array. An explicit JSON null also reads as null. That does merge "not there" with "there but null", but for a reader who wants a value the two lead to the same decision, and the raw text remains available to anyone who must tell them apart.

Broken text is different and should not look like a missing setting. If it returned null, a damaged configuration would pass for an account that was simply never configured. So the reader catches JsonException and throws a FormatException with the original exception inside. For an account with PaymentAccountId 1001 and ExtraConfigJson equal to {bad, GetExtraConfigValue("any") fails with a message naming 1001 and ExtraConfigJson. At present the same text just sits in the property, and whoever parses it gets a parser error that knows nothing of the account. The message carries the id and the property name only, not the configuration content.

The return type is a string for every kind of value. JSON strings are unescaped through GetString, while numbers, booleans, objects and arrays come back as their raw JSON text. That keeps 0.38 precisely as it was sent, with no rounding through a floating type, and lets a caller take a whole nested object and handle it further. Converting to a number stays with the caller, who knows the expected type.

One detail matters for lifetime. JsonDocument is disposable and its elements are invalid after disposal, so the value has to become a string before the using scope ends. The reader does this inside the try block and never lets an element escape. It parses on each call, which is fine for occasional lookups, and it always reflects the current property value since both properties have public setters.

The parser comes from System.Text.Json, so the file needs one using directive. The nullable return type follows the nullable list annotation already used in the sync container, so the syntax is known to this project. The target framework probably ships that library, given the language features in use, but the project file still has to be checked. I also adjust the class summary and the comment on PaymentAccountId, since that id now has a role in the error message.

Tests should pin down a top-level string, a nested number returned as its raw text, a key containing a dot, a missing name, a child requested from a scalar, an explicit null and a blank configuration. One test per configuration should check that invalid text raises FormatException with the account id and the right property name, because swapping the two would be an easy mistake. A last test should serialize an account and confirm that no additional member appears.

@@ -1,7 +1,9 @@
+using System.Text.Json;
+
 namespace DALLALIN.RMS.BusinessLogicCommon.SyncData
 {
     /// <summary>
-    /// 同步的支付账户实体类
+    /// 同步的支付账户实体类（JSON配置按原文保存，可按名称读取其中的单个配置项）
     /// </summary>
     public class SyncPaymentAccountVModel
     {
@@ -16,7 +18,7 @@
         public long OrgId { get; set; }
         
         /// <summary>
-        /// 支付账户ID
+        /// 支付账户ID（JSON配置无法解析时，异常信息用它指明账户）
         /// </summary>
         public long PaymentAccountId { get; set; }
         
@@ -61,9 +63,33 @@
         public string ChannelPaySetting { get; set; }
         
         /// <summary>
+        /// 读取支付通道账户设置中的单个配置项，名称区分大小写
+        /// </summary>
+        /// <param name="name">配置项名称</param>
+        /// <param name="childNames">逐级的下级名称，每个参数对应一级</param>
+        /// <returns>配置项的值，不存在时为null；非字符串的值返回其JSON原文</returns>
+        /// <exception cref="System.FormatException">设置不是有效的JSON</exception>
+        public string? GetChannelPaySettingValue(string name, params string[] childNames)
+        {
+            return ReadSetting(ChannelPaySetting, nameof(ChannelPaySetting), name, childNames);
+        }
+        
+        /// <summary>
         /// 额外配置（JSON格式，包含设置等）
         /// </summary>
         public string ExtraConfigJson { get; set; }
+        
+        /// <summary>
+        /// 读取额外配置中的单个配置项，名称区分大小写
+        /// </summary>
+        /// <param name="name">配置项名称</param>
+        /// <param name="childNames">逐级的下级名称，每个参数对应一级</param>
+        /// <returns>配置项的值，不存在时为null；非字符串的值返回其JSON原文</returns>
+        /// <exception cref="System.FormatException">配置不是有效的JSON</exception>
+        public string? GetExtraConfigValue(string name, params string[] childNames)
+        {
+            return ReadSetting(ExtraConfigJson, nameof(ExtraConfigJson), name, childNames);
+        }
         
         /// <summary>
         /// 创建来源
@@ -104,5 +130,47 @@
         /// 时间戳
         /// </summary>
         public System.DateTime TimeStamp { get; set; }
+        
+        /// <summary>
+        /// 从JSON文本中逐级查找配置项
+        /// </summary>
+        private string? ReadSetting(string? json, string fieldName, string name, string[] childNames)
+        {
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            
+            try
+            {
+                using var document = JsonDocument.Parse(json);
+                var current = document.RootElement;
+                if (!TryStepInto(ref current, name)) return null;
+                foreach (var childName in childNames)
+                {
+                    if (!TryStepInto(ref current, childName)) return null;
+                }
+                
+                // 必须在document释放之前转换为字符串
+                return current.ValueKind switch
+                {
+                    JsonValueKind.String => current.GetString(),
+                    JsonValueKind.Null => null,
+                    _ => current.GetRawText()
+                };
+            }
+            catch (JsonException ex)
+            {
+                throw new System.FormatException($"支付账户 {PaymentAccountId} 的 {fieldName} 不是有效的JSON", ex);
+            }
+        }
+        
+        /// <summary>
+        /// 进入下一级配置项，当前级不是对象或名称不存在时返回false
+        /// </summary>
+        private static bool TryStepInto(ref JsonElement element, string name)
+        {
+            if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out var child)) return false;
+            
+            element = child;
+            return true;
+        }
     }
 }
